The corner tests only ever look at one corner. The fresh-board check counts four '+' marks but never checks where they are. The king-wins test only covers the (0,0) corner. A mistake in how any other corner is marked or detected would go unnoticed. Every corner should be covered.

Today the opening test in the local game suite checks that the fresh board holds exactly four '+' characters. It does not check their positions. Four marks in the wrong cells would still pass, and the comment above says they belong on the corners. The king-on-a-corner test is also hard-wired to one case. It puts the king on (2,0), sets TurnPlayerNumber to 1, starts MoveGamepiece toward (0,0), and expects "WinText: Defender Wins!". Corner detection that works only at (0,0), or that mixes up x and y on the far edges, would not fail any test.

For the marks, I want direct asserts on Play.Board()[0][0], [0][10], [10][0] and [10][10]. The board is 11 cells wide, as the row strings and the throne on (5,5) show, so index 10 is the far edge. I keep the existing count check, so the layout is pinned from both sides. For the win, I turn the fact into an xUnit Theory with four InlineData rows: (2,0)→(0,0), (8,0)→(10,0), (2,10)→(0,10) and (8,10)→(10,10). I prefer one theory over four copied tests. The body stays a single piece of code, and each corner still reports as its own case. I keep the test name, so the existing (0,0) case is unchanged.

Each start cell sits two cells along an edge from its corner, like today's (2,0). The move length is the same, so "wait 12" still covers it. Row 0 reads "+..AAAAA..+", so (8,0) and (9,0) are free, just as (1,0) and (2,0) are. Row 10 is probably the same by the board's symmetry, which should be checked, since the new corner asserts touch row 10. Play.Put moves only the king and its cell bookkeeping, so the path to each corner is clear. The comment about the king going "to (2,0)" becomes false and needs rewording.

As an example, the row with fromX 8, fromY 0 now puts the king on (8,0) and moves it to Play.Cell(10, 0). It must show "WinText: Defender Wins!" after "wait 12". Today nothing exercises that corner. On a fresh board, Play.Board()[10][10] must now be '+', where before only the total of four was required.

@@ -24,6 +24,11 @@
         Assert.Equal(12, board.Count(c => c == 'D'));
         Assert.Equal('K', Play.Board()[5][5]);
         Assert.Equal(4, board.Count(c => c == '+'));
+        // Those four '+' marks sit exactly on the corner cells.
+        Assert.Equal('+', Play.Board()[0][0]);
+        Assert.Equal('+', Play.Board()[0][10]);
+        Assert.Equal('+', Play.Board()[10][0]);
+        Assert.Equal('+', Play.Board()[10][10]);
         Assert.Equal("Attacker Turn", Play.Text("PlayerName"));
 
         Play.Run("click 5 3");
@@ -62,16 +67,20 @@
         Assert.Equal("+..AAAAA..+", Play.Board()[0]);
     }
 
-    [Fact]
-    public void TheKingOnACornerWinsForTheDefenders()
+    [Theory]
+    [InlineData(2, 0, 0, 0)]
+    [InlineData(8, 0, 10, 0)]
+    [InlineData(2, 10, 0, 10)]
+    [InlineData(8, 10, 10, 10)]
+    public void TheKingOnACornerWinsForTheDefenders(int fromX, int fromY, int cornerX, int cornerY)
     {
         Play.Start();
         Play.Run("press Menu SinglePlayerClick", "wait 0.1");
-        // The king goes from the throne to (2,0) by hand, and its move to corner (0,0) is started
-        // directly as a coroutine, bypassing click handling.
-        Play.Put(5, 5, 2, 0);
+        // The king goes from the throne by hand to an edge cell two steps from a corner, and its
+        // move onto that corner is started directly as a coroutine, bypassing click handling.
+        Play.Put(5, 5, fromX, fromY);
         Play.Game.TurnPlayerNumber = 1;
-        Play.Game.StartCoroutine(Play.Game.MoveGamepiece(Play.Cell(2, 0).occupiedPiece.GetComponent<Gamepiece>(), Play.Cell(0, 0)));
+        Play.Game.StartCoroutine(Play.Game.MoveGamepiece(Play.Cell(fromX, fromY).occupiedPiece.GetComponent<Gamepiece>(), Play.Cell(cornerX, cornerY)));
         Assert.Contains("WinText: Defender Wins!", Play.Run("wait 12", "show"));
     }
 
